The preview layout code does more work and carries more machinery than it needs. Slots spells out the mode-to-position mapping as a chain of string comparisons inside the loop. RowCategories rebuilds and re-filters the same per-row category list once for every slot in that row. StageButtonWidths computes the usable width twice and routes integer division through a floating-point helper, even though plain integer division already truncates toward zero. I want these paths simplified so each mapping and each value exists once. Every result must stay exactly what callers get today.

Slots places each item with an if/else chain over four layout modes. Three branches test a literal mode name and the last one is the horizontal fallthrough. The row and column assignment is tangled with the loop that also picks the category. The mapping is a pure function of the mode, the item index and perLine, so it reads better as one switch expression with one arm per mode. I will pull it into a small private function returning a named (Row, Column) pair and deconstruct that pair in the loop.

The arms keep the exact arithmetic of the current branches. "Vertical / one column" gives (i, 0). "Grid - max per row" gives (i / perLine, i % perLine). "Grid - max per column" gives (i % perLine, i / perLine). The discard arm gives (0, i), matching the current else. The loop, the category cycling and the comment about even and odd slots stay as they are.

RowCategories has the more wasteful shape. It first builds a Dictionary of row to List, using List.Contains to keep the names distinct. Then, for every slot, it runs categories.Where(c => rows[p.Row].Contains(c)).ToList() again, so each slot in a row recomputes the same ordered list. Take grid per row with count 5 and Doors and Windows: that gives ten slots in two rows, and the filter runs ten times to produce one answer per row, both Doors then Windows. I will group the slots by row and compute each row's list once. The list is the categories argument filtered by a HashSet of the categories present in that row. Each slot then looks up its row's list.

The order rule stays the same: the list follows the categories argument, not the order the names were met, so the comment stays and moves to where the list is built. The filter still runs over categories, so a category that appears twice in the argument still appears twice, as it does today. HashSet<string> and List<string>.Contains both use the default ordinal string equality, so membership does not change.

There is one observable difference. Slots in the same row now share one list instance instead of each holding its own copy. The return type is IReadOnlyList<string>, and the engine only deconstructs each entry and reads rowCategories, so sharing is probably harmless. A caller that casts the list back to List and mutates it would now affect that row's other slots, which is worth one test assertion.

Two other cases need care. When categories is empty, Slots falls back to "Doors" but RowCategories filters the empty argument and returns empty lists; that behaviour stays, because the filter still runs over the argument. When categories is null, Where already throws ArgumentNullException today; it still throws the same exception, now while the dictionary is built.

In StageButtonWidths, width - 2 * gap appears once inside free and once more for the fallback, and both divisions go through PyDiv. PyDiv casts to double and calls Math.Truncate. That gives the same answer as C# integer division, which already truncates toward zero, so the helper only adds a floating-point round trip. Slots already uses plain / for i / perLine.

I will compute the usable width once and derive free from it. The per-button extra becomes free / 3, computed once instead of inside the Select lambda for each button. The fallback becomes usable / 3, and PyDiv goes away. The header comment currently speaks of "division and rounding helpers", which will no longer be true for division. I will reword it to say that divisions truncate toward zero like Python's int() and that rounding stays round-half-even. PyRound6 and AreaKey are not touched.

The documented example still holds. With needed 60, 70, 80, width 300 and gap 4, usable is 292 and free is 82. Then 82 / 3 is 27, giving 87, 97 and 107, with 1 pixel unused. With width 200, usable is 192 and free is 192 - 210 = -18, so each button gets 192 / 3 = 64. Negative usable widths also agree with the old helper. Width 4 gives usable -4: the old path computes -1.33 and truncates it to -1, and C# -4 / 3 is also -1.

Tests should pin these cases. Slot positions for every mode should match at count 5, including the twelve-item clamp for grid modes with larger counts. RowCategories should follow argument order when categories are listed in reverse of their first appearance, should keep duplicates in the argument, and should return empty lists for an empty argument. StageButtonWidths should give the two documented examples plus a width smaller than twice the gap.

@@ -1,8 +1,8 @@
 /*
  * Computes preview layout values: sample item slots in a row/column grid, the categories sharing
  * each row, widths for three stage buttons and a rounded key for an area relative to an elevation
- * box. RowCategories builds on Slots, and the division and rounding helpers follow Python's
- * integer truncation and round-half-even.
+ * box. RowCategories builds on Slots; divisions truncate toward zero like Python's int() and
+ * rounding follows Python's round-half-even.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +26,7 @@
         var slots = new List<(string, int, int)>();
         for (var i = 0; i < items; i++)
         {
-            int row, column;
-            if (layoutMode == "Vertical / one column") { row = i; column = 0; }
-            else if (layoutMode == "Grid - max per row") { row = i / perLine; column = i % perLine; }
-            else if (layoutMode == "Grid - max per column") { row = i % perLine; column = i / perLine; }
-            else { row = 0; column = i; }
+            var (row, column) = SlotPosition(layoutMode, i, perLine);
             // Categories cycle by item index, so with Doors and Windows the even slots are doors
             // and the odd slots are windows.
             slots.Add((cats[i % cats.Count], row, column));
@@ -38,18 +34,29 @@
         return slots;
     }
 
+    /// <summary>Row and column of item i for the layout mode; unknown modes lay out horizontally.</summary>
+    private static (int Row, int Column) SlotPosition(string layoutMode, int i, int perLine) => layoutMode switch
+    {
+        "Vertical / one column" => (i, 0),
+        "Grid - max per row" => (i / perLine, i % perLine),
+        "Grid - max per column" => (i % perLine, i / perLine),
+        _ => (0, i),
+    };
+
     public static IReadOnlyList<(string Category, int Row, IReadOnlyList<string> Categories)> RowCategories(string layoutMode, int count, IReadOnlyList<string> categories)
     {
         var slots = Slots(layoutMode, count, categories);
-        var rows = new Dictionary<int, List<string>>();
-        foreach (var (cat, row, _) in slots)
-        {
-            if (!rows.TryGetValue(row, out var list)) rows[row] = list = new List<string>();
-            if (!list.Contains(cat)) list.Add(cat);
-        }
         // Each slot gets its row's distinct categories, listed in the order of the categories
-        // argument rather than the order they were met.
-        return slots.Select(p => (p.Category, p.Row, (IReadOnlyList<string>)categories.Where(c => rows[p.Row].Contains(c)).ToList())).ToList();
+        // argument rather than the order they were met. The list is built once per row and
+        // shared by that row's slots.
+        var rows = slots
+            .GroupBy(s => s.Row)
+            .ToDictionary(g => g.Key, g =>
+            {
+                var present = new HashSet<string>(g.Select(s => s.Category));
+                return (IReadOnlyList<string>)categories.Where(present.Contains).ToList();
+            });
+        return slots.Select(p => (p.Category, p.Row, rows[p.Row])).ToList();
     }
 
     /// <summary>Spare width split evenly over the three stage buttons; when there is none, each button gets a third of the width.</summary>
@@ -58,9 +65,15 @@
         // Example: needed 60, 70, 80 with width 300 and gap 4 gives free 82, so each button gains
         // 27 (87, 97, 107) and 1 pixel stays unused. Width 200 makes free negative, so each button
         // gets 192/3 = 64.
-        var free = width - 2 * gap - needed.Sum();
-        if (free >= 0) return needed.Select(n => n + PyDiv(free, 3)).ToArray();
-        var each = PyDiv(width - 2 * gap, 3);
+        var usable = width - 2 * gap;
+        var free = usable - needed.Sum();
+        if (free >= 0)
+        {
+            var extra = free / 3;
+            return needed.Select(n => n + extra).ToArray();
+        }
+        // Integer division truncates toward zero, as Python's int() does.
+        var each = usable / 3;
         return new[] { each, each, each };
     }
 
@@ -74,7 +87,4 @@
     }
 
     private static double PyRound6(double v) => Math.Round(v, 6, MidpointRounding.ToEven);
-
-    /// <summary>Integer division with the quotient truncated toward zero.</summary>
-    private static int PyDiv(int a, int b) => (int)Math.Truncate((double)a / b);
 }
